The ending of the boss fight only fades correctly from one starting state. The music fade takes off a fixed 0.25 four times, so it is only even when BossMusic plays at full volume; at a lower volume it falls silent early and sits there until it stops. The backdrop darkening adds fixed amounts to the alpha that always overshoot 1, by more if the backdrop is already partly dark. Both fades should go evenly from wherever they start to silent and fully opaque, over the same timing as now.

Once both villains are gone, the coroutine runs two short scripted fades before it activates nerdZord. First it lowers the volume of the BossMusic audio source four times, one second apart, each time by a fixed 0.25, and then stops the source. Then it raises the alpha of pretoFundo three times, 0.2 seconds apart, by 0.333, 0.333 and 0.4. Both sequences are written as if the starting state were always the same: volume exactly 1 and alpha exactly 0. The comments above each sequence say as much.

The music fade breaks as soon as BossMusic does not play at full volume, and a music track mixed lower than 1 is ordinary. Take a starting volume of 0.6. The first drop gives 0.35, the second 0.1, and the third would go below zero, so from that point the music is silent, probably clamped at 0 by the audio source. The player then hears a second or more of nothing before Stop is called, and the fade is clearly uneven. At 0.3 it is worse: one drop leaves 0.05 and the next silences it, so most of the three seconds are dead air. The cause is that the step is an absolute amount and not a share of the volume the fade begins at.

The backdrop fade has the same flaw in the other direction. From alpha 0 the steps give 0.333, 0.666 and then 1.066, because 0.333 plus 0.333 plus 0.4 is 1.066. The comment says as much: the steps "sum past 1". As far as I know the Color struct does not clamp its components, so pretoFundo is left holding an alpha above 1. If the backdrop already starts half dark, at 0.5, the steps give 0.833, 1.166 and 1.566. The visible result is that it reaches full black after the first or second step, not evenly over the three, and the stored value drifts further from anything meaningful.

What I want is for each fade to look at where it starts, split the remaining distance into the same number of equal steps, and end exactly at its target. For the music the target is 0 and the distance is the starting volume, so each of the four steps is a quarter of that volume. For the backdrop the target is 1 and the distance is one minus the starting alpha, so each of the three steps is a third of that.

For the music I read the audio source once into a local, take its volume, and divide by four. I apply that step three times with the same one-second waits as now, and for the fourth step I set the volume to 0 outright before calling Stop. Setting it directly means the last step cannot leave a small residue from float rounding, and 0 is exactly what the fourth quarter should reach. With a starting volume of 0.6 the new sequence is 0.45, 0.3, 0.15 and then 0. With a starting volume of 1 it is 0.75, 0.5, 0.25 and 0, the same sequence the present code produces, so a track at full volume sounds unchanged.

Reading the source into a local is part of the fix rather than a tidy-up. I need the starting volume held while the steps are applied, and the same local then drives the rest of the fade. A missing BossMusic object still fails on the first lookup, just as the repeated lookups fail today. I am deliberately not adding a guard for that, because it is a separate question from how the fade is shaped.

For the backdrop I compute the step as one third of the distance from the current alpha to 1. I apply it twice with the same 0.2-second waits, and the third assignment sets alpha to exactly 1 while keeping the r, g and b of pretoFundo as they are. From alpha 0 the sequence becomes one third, two thirds and 1, almost the same as today but without the overshoot to 1.066. From 0.5 it becomes about 0.667, 0.833 and 1, so a backdrop that starts partly dark still darkens gradually over the three steps instead of jumping to black.

One alternative the code suggests is to keep the fixed amounts and clamp after each step with Mathf.Clamp01. That would stop the alpha going above 1 and the volume going below 0, but it does not fix the real symptom. The fade would still finish early and then sit still for the remaining steps, because the step size would still ignore where the fade began. Another alternative is to rewrite both fades as loops driven by Time.deltaTime for a smooth curve. That changes the feel of the ending, which today is a deliberate stepped fade with fixed pauses, and that is more than the problem calls for. Proportional steps keep the same number of steps and the same waits.

Edge cases: if BossMusic is already silent, the step is 0 and the fade holds at 0 before stopping, which is right. If pretoFundo already has alpha 1, the step is 0 and nothing visibly changes. If the alpha were somehow above 1, the step comes out negative and the fade moves it back down to exactly 1, which is also acceptable. The timing stays as it is: one second between volume drops, 0.2 seconds between alpha steps, and the two-second pause before nerdZord is activated. Only the sizes of the steps change, plus the exact final values.

The comments above both sequences become false. The music comment talks about drops of 0.25 from a full volume of 1, and the backdrop comment talks about steps of 0.333, 0.333 and 0.4 that sum past 1. I am rewriting both to describe equal shares of whatever the starting value is, ending exactly at 0 and at 1. The summary at the top of the file says the coroutine fades out BossMusic and darkens pretoFundo. That is still true, but I am adding that the music fades from its current volume and the backdrop ends fully opaque, so the summary matches the new behaviour.

Nothing outside the ending sequence is touched. The villain selection, the ataqueDuplo flags and the activation of nerdZord stay the same. The class is still switched on the same way through SetActive on its GameObject when the final-stage elevator runs, and no public field changes name or type.

A test, most likely a play-mode test, should set the BossMusic volume to something other than 1, for example 0.6. It should check that the volume after each drop is 0.45, 0.3 and 0.15, and exactly 0 when the source stops. It should also start pretoFundo at alpha 0 and at 0.5 and check that the alpha after the third step is exactly 1 in both cases and never above it. A run at volume 1 and alpha 0 should match the existing volume sequence, which confirms that the common setup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Coroutine driving a boss fight. It sends out evnoNo first, then keeps picking a random attacker
  * and waits until that attacker is deactivated or destroyed. Once both villains are destroyed, it
- * fades out BossMusic, darkens pretoFundo and activates nerdZord.
+ * fades BossMusic out from its current volume, darkens pretoFundo to full opacity and activates
+ * nerdZord.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,29 +110,32 @@
 		
 		
 		yield return new WaitForSeconds(4);
-		// Four drops of 0.25, one second apart, take a full volume of 1 down to 0 before the music
-		// stops.
-		GameObject.Find("BossMusic").audio.volume = GameObject.Find("BossMusic").audio.volume - .25f;
+		// Four equal drops, one second apart, each a quarter of the volume the music has when the
+		// fade begins, take BossMusic down to exactly 0 before the music stops.
+		AudioSource bossMusic = GameObject.Find("BossMusic").audio;
+		float passoVolume = bossMusic.volume / 4;
+		bossMusic.volume = bossMusic.volume - passoVolume;
 		yield return new WaitForSeconds(1); 
-		GameObject.Find("BossMusic").audio.volume = GameObject.Find("BossMusic").audio.volume - .25f;
+		bossMusic.volume = bossMusic.volume - passoVolume;
 		yield return new WaitForSeconds(1);
-		GameObject.Find("BossMusic").audio.volume = GameObject.Find("BossMusic").audio.volume - .25f;
+		bossMusic.volume = bossMusic.volume - passoVolume;
 		yield return new WaitForSeconds(1);
-		GameObject.Find("BossMusic").audio.volume = GameObject.Find("BossMusic").audio.volume - .25f;
-		GameObject.Find("BossMusic").audio.Stop();
+		bossMusic.volume = 0;
+		bossMusic.Stop();
 		
 		
 		
 		yield return new WaitForSeconds(1);
 		
 		
-		// Alpha steps of 0.333, 0.333 and 0.4 sum past 1, so a transparent backdrop ends fully
-		// opaque.
-		pretoFundo.color= new Color(pretoFundo.color.r, pretoFundo.color.g, pretoFundo.color.b, pretoFundo.color.a+.333f); 
+		// Three equal alpha steps, each a third of the distance from the starting alpha to 1, so
+		// the backdrop ends exactly opaque whatever alpha it starts at.
+		float passoAlpha = (1 - pretoFundo.color.a) / 3;
+		pretoFundo.color= new Color(pretoFundo.color.r, pretoFundo.color.g, pretoFundo.color.b, pretoFundo.color.a+passoAlpha); 
 		yield return new WaitForSeconds(.2f);
-		pretoFundo.color= new Color(pretoFundo.color.r, pretoFundo.color.g, pretoFundo.color.b, pretoFundo.color.a+.333f); 
+		pretoFundo.color= new Color(pretoFundo.color.r, pretoFundo.color.g, pretoFundo.color.b, pretoFundo.color.a+passoAlpha); 
 		yield return new WaitForSeconds(.2f);
-		pretoFundo.color= new Color(pretoFundo.color.r, pretoFundo.color.g, pretoFundo.color.b, pretoFundo.color.a+.4f); 
+		pretoFundo.color= new Color(pretoFundo.color.r, pretoFundo.color.g, pretoFundo.color.b, 1); 
 		yield return new WaitForSeconds(2.0f);
 
 
